Observers of the shared configuration are called on every single property change and again on every save. Code that changes several settings together and then saves makes every registered view reload several times, mostly with half-applied settings. Let calling code group a run of changes, including a save, so that observers hear about the whole group once, when it ends, and not at all if nothing happened. Groups may nest. Saving inside a group must still write the file immediately, and new subscribers must still get the configuration at once. Code that does not group anything should see no difference.

The class comment states the present contract plainly: after construction, every property change, every save attempt and every new subscription hands observers the current object. The code matches that. NotifyObservers returns early when the list is empty, and otherwise runs ForEach over the observers straight away. Nothing between the trigger and that loop lets a caller say that more changes are coming.

That is fine for a lone toggle and poor for a group. Take two observers and a caller that changes three properties, each raising PropertyChanged once, and then saves. Under the present lines that is three rounds for the changes and one for the save, so LoadConfiguration runs eight times. The first two rounds deliver an object in which only some of the three settings have been applied. The last one repeats what the third already delivered.

The cost is more than wasted calls. Windows and views across the program take ConfigurationManager.Instance as their supplier, and an observer that reloads itself on LoadConfiguration probably does visible work each time. An intermediate state may also be a combination the user never chose. So the need is for a way to mark the start and end of a group of changes, with one notification at the end.

I want the grouping to be a disposable scope, DeferNotifications, used with a using statement. A pair of begin and end methods would do the same job, but an exception between the two would leave notifications switched off for a process-wide object. Disposal makes the closing half hard to forget. A method taking a delegate is the other candidate, but it fits badly when the changes are spread over an existing handler with early returns.

A timer that merges bursts of changes is tempting because callers would not have to do anything. I reject it because it would change when every existing caller's observers run, and probably on which thread. Code that sets a property and relies on the observers having reacted by the next statement would break without warning. An explicit scope leaves those callers alone: with no scope open the depth is zero and NotifyObservers reaches the same ForEach as now.

The state is small: a depth counter and a flag saying that a notification was held back. The counter is what makes nesting work, because a helper may open its own scope while its caller already has one. Only the close that brings the depth to zero may notify. The flag keeps a scope in which nothing happened silent, so wrapping code that may or may not change something costs the observers nothing.

The check belongs in NotifyObservers, just before ForEach and after the test for an empty list. Placed there, it covers property changes and saves alike, since both go through that method. The order relative to the empty test matters a little too. A change made while nobody is registered has nobody to catch up, so it need not set the flag. Anyone who subscribes later receives the object as it stands at that moment.

Subscribe calls NotifyObserver directly, so a new observer still gets the current configuration immediately, even inside a scope. I keep it that way on purpose. A view that subscribes while it is being built probably expects its settings before the call returns. If a notification is pending when the scope closes, that observer simply gets a second call with the finished state. The comment in Subscribe should say so, because "at once" next to a deferral feature invites the question.

Saving needs equal care in its wording. WriteConfiguration does its file work, then calls NotifyObservers, then returns status. Inside a scope only the middle step waits. The file is written and the caller receives its status exactly when it does today. The present comment, that observers are notified whether or not the write succeeded, remains true of the outcome but not of the timing, so it has to mention the open scope. A failed write still leads to the notification, now at the close.

With the new lines, the example becomes this. The scope opens and the depth goes from 0 to 1. Each of the three changes and the save finds a depth above zero, sets the flag and returns without reaching ForEach. On disposal the depth returns to 0, the flag is set, it is cleared, and each of the two observers is called once. That is two calls where there were eight, and both deliver the final values. With the same code in an outer scope, the inner close takes the depth from 2 to 1 and calls nobody.

Threads deserve some thought because the object is shared by the whole process. I guard the counter and the flag with their own lock, and I call observers only after leaving it, so that an observer that waits on another thread cannot hold that thread up on this lock. Closing goes back through NotifyObservers instead of looping itself. If another thread opens a new scope in the gap, the notification is carried over to that scope instead of landing in the middle of its changes. The observer list itself gets no new protection from this; that is a separate matter.

Some consequences need stating in the method's documentation. The scope applies to the whole manager, so a change made elsewhere while it is open also waits, and the notification arrives on the thread that closes the last scope. Scopes should therefore be short and never kept in a field for the lifetime of a window. Disposing the same scope twice must not lower the depth twice, or it would end somebody else's group early. The scope object gives up its reference to the manager with Interlocked.Exchange, so only the first disposal counts.

Exceptions behave sensibly without extra handling. If the code inside the scope throws, disposal still runs and observers hear about whatever was applied, which is what they would have heard step by step today. If an observer throws during the closing notification, the depth and the flag have already been reset, so the manager is not stuck. I leave the IConfigurationSupplier interface untouched, since other implementations may exist and would stop compiling. The scope is available to callers through Instance, whose type is the concrete class.

A test should register a counting observer and pin down the call counts: one call on subscription, none during a scope with several changes, one on close, none for an empty scope, one for a nested pair, and no extra effect from a second Dispose. It should also check that a save inside a scope has written the file before the scope closes, and that a change outside any scope still notifies immediately. Because the manager is a process-wide singleton, each test has to unsubscribe its observer afterwards. Whether changes inside the nested settings sections raise PropertyChanged on the outer object still has to be checked, so the test should change a property that is known to raise it.

@@ -3,8 +3,11 @@
  * Ustawienia.SciezkaKonfiguracja, and pushes it to registered observers through LoadConfiguration.
  * The constructor reads the file and hooks the object's PropertyChanged event. After that, every
  * property change, every save attempt and every new subscription hands observers the current
- * object. Saving writes the XML to a temporary file and then copies it over the target. Failures
- * come back as a status value instead of an exception.
+ * object. A caller that makes several changes together can open a scope with DeferNotifications;
+ * the notifications for changes and saves are then held back and replaced by a single one when
+ * the last open scope is closed. New subscriptions are served at once even inside a scope.
+ * Saving writes the XML to a temporary file and then copies it over the target. Failures come
+ * back as a status value instead of an exception.
  */
 namespace AsystentKonfiguracjaProgramu.Helpers {
     using ASYSTENTUstawienia;
@@ -36,6 +39,21 @@
 	    private readonly List<IConfigurationObserver> observers;
 
 		private Konfiguracja configuration;
+
+		/// <summary>
+		/// Guards deferralDepth and notificationPending. Never held while observers are called.
+		/// </summary>
+		private readonly object deferralLock = new object();
+
+		/// <summary>
+		/// Number of scopes from DeferNotifications that are still open.
+		/// </summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// True when at least one notification was held back since the scopes were opened.
+		/// </summary>
+		private bool notificationPending;
 				
 		public static ConfigurationManager Instance {
 
@@ -93,6 +111,42 @@
 			this.NotifyObservers();
         }
 
+		/// <summary>
+		/// Opens a scope in which observers are not notified about property changes and saves.
+		/// Disposing the scope notifies them once if anything was held back, and does nothing
+		/// otherwise. Scopes can be nested; only closing the last one notifies.
+		/// </summary>
+		/// <remarks>
+		/// The scope applies to the whole manager, so changes made by other code while it is open
+		/// wait as well. Keep it short and close it with a using statement. Observers are called
+		/// on the thread that closes the last scope.
+		/// </remarks>
+		/// <returns>The scope; disposing it more than once has no further effect.</returns>
+		public IDisposable DeferNotifications() {
+			lock (this.deferralLock) {
+				this.deferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral() {
+			bool notify;
+			lock (this.deferralLock) {
+				this.deferralDepth--;
+				notify = this.deferralDepth == 0 && this.notificationPending;
+				if (notify) {
+					// Cleared before the observers run, so one that throws leaves no stale flag
+					// behind.
+					this.notificationPending = false;
+				}
+			}
+			// Going through NotifyObservers means that a scope opened by another thread in the
+			// meantime takes the notification over.
+			if (notify) {
+				this.NotifyObservers();
+			}
+		}
+
 		public StatusOperacji.Status SaveConfiguration() {
 			return this.WriteConfiguration(this.Configuration, Ustawienia.SciezkaKonfiguracja);
 		}
@@ -162,14 +216,16 @@
 				} catch {
 				}
 			}
-			// Observers are notified whether or not the write succeeded.
+			// Observers are notified whether or not the write succeeded. Inside an open deferral
+			// scope only this notification waits; the file work above is already done.
 			this.NotifyObservers();
 			return status;
 		}
 
 		public void Subscribe(IConfigurationObserver observer) {
 			// A repeated subscription is ignored; a new one gets the current configuration at
-			// once.
+			// once, even inside an open deferral scope. If a notification is pending there, the
+			// new observer is called again with the others when the scope closes.
 			if (this.observers.Contains<IConfigurationObserver>(observer)) {
 				return;
 			}
@@ -193,6 +249,13 @@
 			if (!this.observers.Any<IConfigurationObserver>()) {
 				return;
 			}
+			lock (this.deferralLock) {
+				if (this.deferralDepth > 0) {
+					// EndDeferral makes up for this call when the last scope closes.
+					this.notificationPending = true;
+					return;
+				}
+			}
 			this.observers.ForEach(this.NotifyObserver);
 		}
 
@@ -200,6 +263,31 @@
 			observer.LoadConfiguration(this.Configuration);
 		}
 
+		/// <summary>
+		/// Scope handed out by DeferNotifications. Disposing it closes the scope.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable {
+
+			/// <summary>
+			/// Null once the scope has been closed.
+			/// </summary>
+			private ConfigurationManager owner;
+
+			public NotificationDeferral(ConfigurationManager owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				// The exchange lets only the first call through, so a repeated Dispose cannot
+				// close a scope that belongs to someone else.
+				ConfigurationManager manager = Interlocked.Exchange(ref this.owner, null);
+				if (manager != null) {
+					manager.EndDeferral();
+				}
+			}
+
+		}
+
     }
 
 }
